Stopping the service while a time synchronization job is running gives the wrong outcome. If the job is released while it waits for the device's reply, the run gets an error log entry saying the synchronization failed, with a remedy pointing at the device. Its history is recorded as a runtime error. A stop is not a device fault, and other released runs are already recorded as stop requests.

Release can also run in the short gap between the job's "still running?" check and the start of the request. In that case the request may start on a service that has already been disposed.

Execute checks IsReleased and calls BeginSyncDeviceDataTime inside lock (this). The comment there says this keeps "a release made under that lock" from falling between the two steps. But the Release override takes no lock of its own. It unsubscribes DeviceDateTimeSynchronized and disposes accessControlService first, and only then calls base.Release. The base probably sets IsReleased, maybe under the same lock, but the unsubscribe and dispose run outside any lock.

So a stop that arrives just after Execute has seen IsReleased as false can still dispose the access control service and drop the subscription before the request goes out. The request then starts on a disposed service. Any reply is lost because nobody listens for it. The job sits in WaitForEvent until it is aborted or times out.

The second problem is after the wait. The only test there is `!WaitForEvent() || !IsSynchronized`. A job released during the wait has its subscription removed, so the handler never sets IsSynchronized. The base release probably also ends the wait by setting AbortWaiting.

Take a concrete case: the job is released while the device has not yet answered. Today that run adds a LogEntry with TimeSynchronizeJobNotSuccessful and the remedy naming syncSettings.Device.DeviceTag. It logs "Time Synchronize Job failed", writes RuntimeError to the history and returns false. The same release a moment earlier, before the request started, returns true with StopRequest and writes no error entry. The outcome depends only on timing, and the later case blames the device for something the service did.

For the race, I wrap the whole body of Release in lock (this), so the unsubscribe, the dispose and base.Release happen together under the lock Execute uses. If base.Release already takes lock(this), re-entering the monitor on the same thread is harmless. Execute now sees one of two states in its check. Either the job is fully released and it returns StopRequest, or it is not released and the request starts on a live service with the handler still attached. I keep the existing order inside Release, unsubscribe first and dispose second, so the comment about late events still holds.

For the outcome after the wait, I take the wait result and the reported result together as "synchronized". Only when that is false do I check IsReleased. If the job has been released, the run logs an info line, records StopRequest and returns true, with no error LogEntry. This matches the early released branch.

If the device reported success before the release landed, the run is still recorded as Ok with the usual success entry. The clock really was set, and calling that a stop would hide a successful run. If the wait fails and the job is not released, the existing error entry, Logger.Error text and RuntimeError stay exactly as they are.

I considered checking IsReleased after the wait inside lock (this) as well, to mirror the first check. I read it without the lock instead. Release now holds the lock across base.Release, and if the base release ever waits for Execute to wind down, a lock there would deadlock. Reading the flag needs no atomic step with anything else: the request is already out, and all that remains is deciding how to label the result.

The finally block still calls UpdateExecutedJobHistory on every path, so the new StopRequest return is recorded like the others. The file header, the comment on the lock block and the comment on the failure branch all describe the old behaviour, so I rewrite them to say that Release shares the lock and that a released wait counts as a stop. The callers that construct the job and call GetDeviceType are untouched. Nothing changes in the job's public surface except that Execute can now return true with StopRequest where it returned false with RuntimeError.

A test should pin down three cases. First, release the job after BeginSyncDeviceDataTime but before any event: Execute should return true, record StopRequest and add no LogEntry. Second, raise the event with DateTimeSucessfulSynchronized true for the job's identifier and then release: the run stays Ok. Third, let the wait fail with no release: the run still gives RuntimeError and the existing error entry. A separate check should call Release concurrently with Execute's start and confirm that BeginSyncDeviceDataTime is never reached once Release has started.

@@ -4,8 +4,9 @@
  * asynchronously under a lock, then blocks in WaitForEvent until DeviceDateTimeSynchronized
  * records the result and sets AbortWaiting. The request carries this job's random Guid, and the
  * handler ignores events for any other identifier. Release unsubscribes and disposes the access
- * control service before the base release, and every Execute path records its outcome in the job
- * history.
+ * control service before the base release, all under the lock Execute uses to start the request.
+ * A release that ends the wait without a successful result is recorded as a stop request, and
+ * every Execute path records its outcome in the job history.
  */
 using System;
 using System.Globalization;
@@ -97,9 +98,10 @@
                 }
 
                 base.Execute();
-                // Checking IsReleased and starting the request under one lock keeps a release made
-                // under that lock from falling between the two steps. A released job returns true
-                // with StopRequest.
+                // Checking IsReleased and starting the request under one lock keeps a release from
+                // falling between the two steps: Release takes the same lock, so the subscription
+                // and the access control service are either both still live here or the job is
+                // already released. A released job returns true with StopRequest.
                 lock (this)
                 {
                     if (IsReleased)
@@ -115,9 +117,21 @@
                 }
 
                 // A failed wait and a reported failure both produce a RuntimeError entry whose
-                // remedy names the device tag. SyncMessage appears only in the technical log.
-                if (!WaitForEvent() || !IsSynchronized)
+                // remedy names the device tag, unless the job was released meanwhile: then the run
+                // is a stop request, like a release before the start. A success reported before
+                // the release still counts as Ok. SyncMessage appears only in the technical log.
+                bool synchronized = WaitForEvent() && IsSynchronized;
+                if (!synchronized)
                 {
+                    // Read without the lock: Release holds it across the base release, which may
+                    // wait for this run to end.
+                    if (IsReleased)
+                    {
+                        Logger.Info(string.Format("Time Synchronize Job Stopped While Waiting. Id: {0}, FireTime: {1}, Device: {2}", Id, FireTime.ToFullString(), DeviceTemplateName));
+                        infoKey = AutomaticExecutedInfoKey.StopRequest;
+                        return true;
+                    }
+
                     LogEntries.Add(new LogEntry(LogEntryResources.TimeSynchronizeJobNotSuccessful, LogEntryType.Error, Id, FireTime,
                         string.Format(CultureInfo.InvariantCulture, LogEntryResources.TimeSynchronizeJobNotSuccessfulRemedy, syncSettings.Device.DeviceTag)));
                     Logger.Error(string.Format("Time Synchronize Job failed. Id: {0}, FireTime: {1}, Device: {2}, Message: {3}", Id, FireTime.ToFullString(), DeviceTemplateName, SyncMessage));
@@ -148,11 +162,15 @@
 
         public override bool Release()
         {
-            // Unsubscribes first, so no synchronization event that arrives late reaches the job
-            // after release.
-            deviceAccess.OnDeviceDateTimeSynchronized -= DeviceDateTimeSynchronized;
-            accessControlService.Dispose();
-            return base.Release();
+            // Runs under the lock Execute holds while it checks IsReleased and starts the request,
+            // so the service can't be disposed between those two steps. Unsubscribes first, so no
+            // synchronization event that arrives late reaches the job after release.
+            lock (this)
+            {
+                deviceAccess.OnDeviceDateTimeSynchronized -= DeviceDateTimeSynchronized;
+                accessControlService.Dispose();
+                return base.Release();
+            }
         }
 
         public DeviceCommunicationType GetDeviceType()
